The signal selection can only be filled with a complete list of 64 discrete signals. A shorter list leaves the discrete number array short, and reading it back fails. Unused discrete slots should be filled with "НЕТ" so a partial selection can be written and read back.

Today `FillStructForWriteSignals` builds `_numberInputsDiscretSignal` from exactly the pairs it is given. The summary says outright that the arrays take the lengths of the input lists, not the Layout counts. The base words behave differently. `SetBDNumber` pads its bit list with false up to at least 128 bits, so it always produces 8 words, which is 64 base names. The number array gets no such padding. Take 3 discrete pairs as an example. The numbers array has length 3, while `GetDiskretsSignals` decodes 64 bases and then indexes `diskrets[i]` for i up to 63. It therefore throws as soon as i reaches 3. Writing a 3-element array where the layout expects 64 words is probably just as wrong for the device.

The natural fix is to complete the discrete list to 64 entries inside `FillStructForWriteSignals`. Padding uses the same value the method already stores for an unrecognised base: `Validator.Set("НЕТ", CommandsList.RelaysSignals)`. This works with the base encoding as it stands. Padded signals have no entry in the bit list, so their two base bits are among the false bits `SetBDNumber` appends, and their base index is 0. `GetDiskretsSignals` decodes index 0 against `CommandsList.RelaysSignals`, the first list in its `signals` array. So a padded slot reads back as base `Bases[0]` with signal "НЕТ", and the round trip stays consistent. I leave the analog list alone. The file gives no "no signal" value for `CommandsList.AnalogSignals`, and padding it would change what `GetAnalogSignals` returns for existing callers.

With 3 pairs, the new code produces 64 numbers: the 3 given ones followed by 61 copies of the relay "НЕТ" number. Reading back then gives 64 `DiskretsInputSignals` instead of an exception. With a full list of 64 pairs, the padding loop does not run and everything is exactly as before. The existing round-trip test passes full lists, so it keeps its result. Lists longer than 64 are not truncated; that behaviour stays as it is. The summary comment must be updated, because its sentence about array lengths becomes false for the discrete array. A test should fill a short discrete list and check that the first entries match the input and the remaining ones decode to "НЕТ".

@@ -26,8 +26,10 @@
 
         /// <summary>
         /// Each discrete pair is looked up by its base name in the matching command list, and a
-        /// base name outside the four cases stores the number of "НЕТ" from the relay list. The
-        /// arrays take the lengths of the input lists, not the Layout counts.
+        /// base name outside the four cases stores the number of "НЕТ" from the relay list. A
+        /// discrete list shorter than 64 is completed with the number of "НЕТ" from the relay list,
+        /// whose base bits stay zero, so a partial selection reads back as 64 signals. The analog
+        /// array takes the length of the input list, not the Layout count.
         /// </summary>
         public void FillStructForWriteSignals(List<DiskretsInputSignals> diskretsSignals, List<string> analogSignals)
         {
@@ -51,6 +53,12 @@
                     default: discrets.Add(Validator.Set("НЕТ", CommandsList.RelaysSignals));
                         break;
                 }
+            }
+            // A shorter selection is completed with "НЕТ" so that all 64 entries of the Layout
+            // are written and GetDiskretsSignals can read them back.
+            while (discrets.Count < 64)
+            {
+                discrets.Add(Validator.Set("НЕТ", CommandsList.RelaysSignals));
             }
             this._numberInputsDiscretSignal = discrets.ToArray();
             this._numberBDInputsDiscretSignal = this.SetBDNumber(diskretsSignals);
